When the export feed settings are saved for all stores, the page reports success and nothing more. Any store that holds its own address or enable flag ignores the new value, so an administrator can switch the feed off everywhere, see the saved notice, and still have one store using its own setting.

After an all-stores save, the page should also warn, separately for the address and the enable flag, which stores keep their own value, by name. The wording should be translatable, with readable English when no translation exists. Saving for a single store should behave as today.

The POST action saves the settings with SaveSettingOverridablePerStoreAsync, clears the settings cache, and then raises one SuccessNotification with the "Admin.Plugins.Saved" text. That text is the same whatever scope is being edited. Nothing near it looks at whether the value just written is the one every store will end up using.

The gap comes from how per-store settings work. The EnableFeed write takes model.EnableFeed_OverrideForStore and storeScope, so a store can hold a value of its own next to the shared one. When the scope is all stores, only the shared value is written, and an existing store value stays where it is. That is the right storage behaviour, but the person saving is left to remember which stores were customised, perhaps long ago.

A concrete case: there are two stores, North with id 1 and South with id 2, and South has EnableFeed stored as true for itself. The administrator picks all stores, unticks the flag and saves. Under the present lines storeScope is 0, the shared flag becomes false, the cache is cleared, and the only message is the saved notice. South still has true. With the new lines the saved notice appears as before, and a warning follows saying that these stores keep their own enable flag and the value saved for all stores does not apply to them: South.

A second case shows the two settings staying apart. If North and South both have their own FeedAddress and neither has its own EnableFeed, an all-stores save gives one warning, about the address, naming "North, South". The enable flag check finds no store and stays silent. One combined message would be shorter, but it would not tell the administrator which field to look at after switching to a store, so I prefer one message per setting.

I considered removing the store values on an all-stores save, so the shared value would really win everywhere. That would destroy deliberate per-store configuration through a button that has never done so, and there would be no way back. I also considered refusing the save until the overrides are dealt with, but having overrides is perfectly legitimate. A warning after a successful save changes no stored data and still gives the administrator the missing fact.

The warning could also be raised in the GET action, so that it shows on merely opening the page. I decide against that because it would appear on every visit for a shop that uses overrides on purpose, and people learn to ignore such messages. Right after a save is the moment the information matters. The check therefore sits in the POST action, after the success notice, and only runs when storeScope equals 0. When one store is being edited, the value goes to that store and the other stores are beside the point.

To find the overrides I need the list of stores, which IStoreService provides through GetAllStoresAsync, and for each one SettingExistsAsync with that store's id. The question is whether a value is stored for that exact store, not what the value is. Comparing loaded values instead would miss a store whose own value happens to equal the shared one today; that store would silently drift apart at the next change, so it belongs in the warning too. The lookup also has to come after ClearCacheAsync, so that it reads the state left by the writes.

Both settings need the same loop, and their types probably differ, an address being text and a flag being a boolean. A private generic helper, WarnAboutStoreOverridesAsync, takes the property selector as an expression along with the message key and its English text. That keeps the POST action down to two calls under one condition. The pluginSettings object only serves to identify the setting for SettingExistsAsync, so it can be passed on as it is.

For wording, the GetResourceAsync call used for the saved notice takes just a key, and a missing key there would probably surface as the key itself. The plugin's texts are probably registered in its install code, which I am not touching. So the helper uses the overload with a language id, turns off logging for a missing key and supplies an English default. A shop can add the two keys as ordinary string resources and get its own translation, while one that does nothing still sees a full sentence. The language id comes from IWorkContext, which lives in Nop.Core.

Store names are typed by people, so they may contain characters that mean something in HTML. WarningNotification encodes its message by default, and I leave that default alone. The names are joined with a comma and a space and put into the {0} position of the text. A translation therefore has to keep {0}, or the names will not appear. If no store has its own value, the helper returns before it asks for a language or a text, so a shop without overrides sees exactly the one notice it sees today.

The constructor gains two parameters, IStoreService and IWorkContext. The controller is probably only ever built by the container, where both are standard registrations, so nothing should need changing for that. Any test that constructs it by hand would have to pass the two extra services; I should check whether such a test exists. The header comment describes what the POST action shows, so it has to mention the new warning as well.

A test should pin down four things with a mocked notification service. An all-stores save with one overriding store raises the success notice and one warning containing that store's name and not the other's. An all-stores save with no overrides raises no warning. A save with storeScope 2 raises no warning even if other stores have their own values. And overrides on both settings give two warnings, each with its own text. Stored values should come out the same in all four, since the added work only reads.

@@ -2,8 +2,12 @@
  * Serves the admin settings page for the export feed plugin. The GET action loads
  * GeneralExportSettings for the active store scope into a ConfigurationModel. The POST action
  * writes the edited address and enable flag back, clears the settings cache, shows a saved notice
- * and re-renders through the GET action. Both actions first require the manage-plugins permission.
+ * and re-renders through the GET action. After a save for all stores it also warns which stores
+ * keep a value of their own. Both actions first require the manage-plugins permission.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Fendalia.Plugin.Misc.GeneralExport.Models;
 using Fendalia.Plugin.Misc.GeneralExport.Services;
@@ -15,6 +19,7 @@
 using Nop.Services.Localization;
 using Nop.Services.Messages;
 using Nop.Services.Security;
+using Nop.Services.Stores;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Controllers;
 using Nop.Web.Framework.Mvc.Filters;
@@ -33,6 +38,8 @@
         private readonly IPermissionService _permissionService;
         private readonly ISettingService _settingService;
         private readonly IStoreContext _storeContext;
+        private readonly IStoreService _storeService;
+        private readonly IWorkContext _workContext;
 
         #endregion
 
@@ -42,13 +49,54 @@
             INotificationService notificationService,
             IPermissionService permissionService,
             ISettingService settingService,
-            IStoreContext storeContext)
+            IStoreContext storeContext,
+            IStoreService storeService,
+            IWorkContext workContext)
         {
             _localizationService = localizationService;
             _notificationService = notificationService;
             _permissionService = permissionService;
             _settingService = settingService;
             _storeContext = storeContext;
+            _storeService = storeService;
+            _workContext = workContext;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Shows a warning that names the stores holding their own value for a setting, since a
+        /// value saved for all stores does not reach them. Shows nothing when there are none.
+        /// </summary>
+        /// <typeparam name="TProp">Type of the setting</typeparam>
+        /// <param name="settings">Plugin settings</param>
+        /// <param name="keySelector">Selects the setting to check</param>
+        /// <param name="resourceKey">Key of the warning text; {0} stands for the store names</param>
+        /// <param name="defaultText">Text used when the resource has no translation</param>
+        private async Task WarnAboutStoreOverridesAsync<TProp>(GeneralExportSettings settings,
+            Expression<Func<GeneralExportSettings, TProp>> keySelector,
+            string resourceKey,
+            string defaultText)
+        {
+            var storeNames = new List<string>();
+            foreach (var store in await _storeService.GetAllStoresAsync())
+            {
+                // A store counts even if its own value equals the shared one, because it will not
+                // follow later changes either.
+                if (await _settingService.SettingExistsAsync(settings, keySelector, store.Id))
+                    storeNames.Add(store.Name);
+            }
+
+            if (storeNames.Count == 0)
+                return;
+
+            var language = await _workContext.GetWorkingLanguageAsync();
+            var text = await _localizationService.GetResourceAsync(resourceKey, language.Id,
+                logIfNotFound: false, defaultValue: defaultText);
+
+            _notificationService.WarningNotification(string.Format(text, string.Join(", ", storeNames)));
         }
 
         #endregion
@@ -111,6 +159,18 @@
 
             await _settingService.ClearCacheAsync();
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
+
+            // A save for all stores (scope 0) leaves store-specific values in place, so the stores
+            // that will not follow the new values are named, one warning per setting.
+            if (storeScope == 0)
+            {
+                await WarnAboutStoreOverridesAsync(pluginSettings, x => x.FeedAddress,
+                    "Plugins.Misc.GeneralExport.FeedAddress.StoreOverrides",
+                    "These stores keep their own feed address, so the value saved for all stores does not apply to them: {0}");
+                await WarnAboutStoreOverridesAsync(pluginSettings, x => x.EnableFeed,
+                    "Plugins.Misc.GeneralExport.EnableFeed.StoreOverrides",
+                    "These stores keep their own enable flag, so the value saved for all stores does not apply to them: {0}");
+            }
             
             // Re-rendering through the GET action shows the values as stored, with the success
             // notice attached.
